The text that the control puts into the inner form's header is fixed. Edit mode always appends " Edit" and read-only mode always appends " Read-Only". A screen that needs other wording, another language, or just the plain Header with no mode text cannot get it. Users of the control should be able to choose the text shown for each mode, or drop the mode text entirely. The header must update as soon as any of these choices changes. The current defaults must still give exactly the same header text as today.

Today the header of the inner form is built in one place, SetHeader. It checks IsInEditMode and assigns either Header + " Edit" or Header + " Read-Only" to DataForm.Header. Two property-changed callbacks call SetHeader: the one for Header and the one for IsInEditMode. Because Header is typed as object, the join is ordinary string concatenation. Header "Row" gives "Row Edit" or "Row Read-Only", and a null Header gives " Edit" or " Read-Only". Both suffixes are string literals inside the method, so nothing outside the control can influence them.

That is the gap. The control already exposes its other configurable parts as dependency properties: the width of DataFormColumn and both form templates. The mode text is the one piece of presentation hard-wired into code. A page that binds this control cannot localise "Edit" or "Read-Only". It cannot say "Editing" instead. It also cannot show a bare title and signal the mode some other way.

I want three new dependency properties in the same style as the existing ones. EditHeaderSuffix and ReadOnlyHeaderSuffix are strings whose defaults are exactly " Edit" and " Read-Only", leading space included. ShowModeInHeader is a bool defaulting to true. SetHeader then reads the suffix for the current mode from the matching property, or uses no suffix at all when ShowModeInHeader is false.

I considered a single format string such as "{0} Edit" instead of suffixes. It is more flexible, but a bad format string throws at runtime inside a property callback. It also changes the mental model the existing doc comment describes, which is Header joined with text. Suffixes keep that model and keep the defaults byte-for-byte identical.

I also considered making the suffix properties typed object, so that content could be passed in. The inner form's Header is currently always assigned a string, and callers may rely on that. Keeping the suffixes as strings keeps the assigned value a string.

Keeping the leading space inside the default value matters. If I moved the separator into SetHeader, a caller who sets an empty suffix would get a trailing space, and a caller who wants a different separator could not have one. With the space in the value, the caller owns the whole appended text. The doc comment on each suffix property says so, so nobody is surprised that "Edit" without a space gives "RowEdit".

Each of the three new properties needs a changed callback that re-runs SetHeader. Otherwise changing the suffix while the form is showing would leave stale text until the next mode switch. All three callbacks do the same thing, so one shared static callback, OnHeaderSuffixPropertyChanged, serves all three registrations. It mirrors OnHeaderPropertyChanged: cast the sender and call SetHeader.

One consequence follows from how dependency callbacks work, and the file already documents it for the width and templates. Defaults never fire the callback. Registering " Edit" as a default therefore does not touch DataForm.Header at construction, exactly as today. Only an explicit set of Header, IsInEditMode, or one of the new properties rewrites the header. Setting a suffix before Header is set writes a header built from a null Header, for example " Editing". That matches what setting IsInEditMode first already does today, so I don't need to guard against it.

The new SetHeader keeps a local suffix that starts as null. When ShowModeInHeader is true, the suffix becomes EditHeaderSuffix or ReadOnlyHeaderSuffix depending on IsInEditMode. The header is then Header + suffix. Concatenating an object with a null string is still string concatenation and yields a string, so the value assigned stays a string in every case.

For a null suffix, whether the caller set it or ShowModeInHeader is off, the result is just the text of Header. For a null Header with no suffix, the result is the empty string rather than null. I think that is acceptable for a header and consistent with how the method already treats a null Header as empty text.

Two worked examples. First, the default state used by the control's tests: Header "Row", IsInEditMode switched to true and then back to false. Under the present lines that gives "Row Edit" and then "Row Read-Only". Under the new lines ShowModeInHeader is true and the suffixes hold their defaults, so the same two strings result. Second, a caller sets ShowModeInHeader to false, with Header "Row" and edit mode on. The present code has no such option and shows "Row Edit". The new code gives "Row", and setting ReadOnlyHeaderSuffix to " (view)" afterwards changes nothing visible until ShowModeInHeader is true again and edit mode is off.

The comments need to follow. The doc comment on OnHeaderPropertyChanged says it rebuilds the header with the suffix of the current mode. That is now only true when ShowModeInHeader is on, and the suffix now comes from a property rather than being fixed. The SetHeader summary states the "Row Edit" / " Edit" examples as unconditional facts. Those examples become true only with the default suffixes, so I rewrite the comment to say that and to describe the no-suffix case. The comment on OnIsInEditModePropertyChanged talks only about edit start and commit, and it stays accurate.

Nothing that callers use today changes shape. Header, IsInEditMode, the width and the template properties keep their names, defaults and callbacks. The existing uses construct the control with Header "Row", toggle IsInEditMode, and set width and templates. All of that compiles and produces the same values, because the new properties only come into play when someone sets them.

A test should pin down several things. The defaults reproduce "Row Edit" and "Row Read-Only". Setting EditHeaderSuffix while in edit mode updates DataForm.Header immediately, without a mode toggle. Setting ReadOnlyHeaderSuffix while in edit mode leaves the header untouched until edit mode is left. ShowModeInHeader false yields exactly the Header text. Turning it back on restores the current mode's suffix. It is also worth asserting that DataForm.Header is still a string in each of these cases.

@@ -59,13 +59,73 @@
 
 
     /// <summary>
-    /// Rebuilds DataForm.Header with the suffix of the current mode.
+    /// Rebuilds DataForm.Header with the suffix of the current mode, taken from EditHeaderSuffix or
+    /// ReadOnlyHeaderSuffix, or with no suffix when ShowModeInHeader is false.
     /// </summary>
     private static void OnHeaderPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
       DataFormAlpha dataFormAlpha = sender as DataFormAlpha;
       dataFormAlpha.SetHeader();
     }
     #endregion
+
+    #region public string EditHeaderSuffix
+
+    public static readonly DependencyProperty EditHeaderSuffixProperty =
+        DependencyProperty.Register(
+            "EditHeaderSuffix", typeof(string),
+            typeof(DataFormAlpha),
+            new PropertyMetadata(" Edit", OnHeaderSuffixPropertyChanged));
+    /// <summary>
+    /// Text appended to Header while in edit mode. Defaults to " Edit"; the leading space is part of
+    /// the value, so a suffix set here carries its own separator.
+    /// </summary>
+    public string EditHeaderSuffix {
+      get { return (string)GetValue(EditHeaderSuffixProperty); }
+      set { this.SetValue(EditHeaderSuffixProperty, value); }
+    }
+    #endregion
+
+    #region public string ReadOnlyHeaderSuffix
+
+    public static readonly DependencyProperty ReadOnlyHeaderSuffixProperty =
+        DependencyProperty.Register(
+            "ReadOnlyHeaderSuffix", typeof(string),
+            typeof(DataFormAlpha),
+            new PropertyMetadata(" Read-Only", OnHeaderSuffixPropertyChanged));
+    /// <summary>
+    /// Text appended to Header while not in edit mode. Defaults to " Read-Only"; as with
+    /// EditHeaderSuffix, the separator belongs to the value.
+    /// </summary>
+    public string ReadOnlyHeaderSuffix {
+      get { return (string)GetValue(ReadOnlyHeaderSuffixProperty); }
+      set { this.SetValue(ReadOnlyHeaderSuffixProperty, value); }
+    }
+    #endregion
+
+    #region public bool ShowModeInHeader
+
+    public static readonly DependencyProperty ShowModeInHeaderProperty =
+        DependencyProperty.Register(
+            "ShowModeInHeader", typeof(bool),
+            typeof(DataFormAlpha),
+            new PropertyMetadata(true, OnHeaderSuffixPropertyChanged));
+    /// <summary>
+    /// When false, DataForm.Header shows only the text of Header, without any mode suffix.
+    /// </summary>
+    public bool ShowModeInHeader {
+      get { return (bool)GetValue(ShowModeInHeaderProperty); }
+      set { this.SetValue(ShowModeInHeaderProperty, value); }
+    }
+    #endregion
+
+    /// <summary>
+    /// Shared by the suffix properties and ShowModeInHeader, so a change shows at once under the
+    /// current mode. As elsewhere, the defaults are never pushed to DataForm.Header.
+    /// </summary>
+    private static void OnHeaderSuffixPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      DataFormAlpha dataFormAlpha = sender as DataFormAlpha;
+      dataFormAlpha.SetHeader();
+    }
 
     #region public bool IsInEditMode
 
@@ -156,15 +216,17 @@
     }
 
     /// <summary>
-    /// Header is an object joined as text: Header "Row" gives "Row Edit" or "Row Read-Only", and a
-    /// null Header gives " Edit".
+    /// Header is an object joined as text with the suffix of the current mode: with the default
+    /// suffixes, Header "Row" gives "Row Edit" or "Row Read-Only", and a null Header gives " Edit".
+    /// When ShowModeInHeader is false no suffix is appended, so Header "Row" gives "Row" and a null
+    /// Header gives an empty string.
     /// </summary>
     private void SetHeader() {
-      if (IsInEditMode) {
-        this.DataForm.Header = Header + " Edit";
-      } else {
-        this.DataForm.Header = Header + " Read-Only";
+      string suffix = null;
+      if (ShowModeInHeader) {
+        suffix = IsInEditMode ? EditHeaderSuffix : ReadOnlyHeaderSuffix;
       }
+      this.DataForm.Header = Header + suffix;
     }
 
     /// <summary>
